The quiz tests check the scoring with a single set of answers, and in it the first section is also the best one. A scorer that named sections by position, or drew the overall low or high tier in the wrong place, would still pass. The retake test also only claims in a comment that the second result is lower. We want the tests to cover results where the later section wins, totals on both sides of each tier threshold, and the retake's stored score, with every existing check kept, so that scoring mistakes show up.

The scoring test stores one set of answers: Always and Always for Wealth, Never and Rarely for Work. It expects a Medium result with a total of 56, Wealth as the highest section, Work as the lowest, and section tiers of High then Low. Each of those expectations is sensible, but they all describe one point in the space of possible results, and that point happens to be a flattering one.

The flattering part is that Wealth comes first in the content and also scores best. Suppose the scorer took the highest name from the first section and the lowest from the last, without looking at points at all. With the present answers it would return Wealth and Work, which is exactly what is asserted. The check on the names therefore cannot tell a comparison of scores from a reading of the list order.

Running the same answers with the sections swapped settles that. Never, Rarely, Always, Always still gives 9 of 16 points, so the tier stays Medium and the total stays 56, while the highest section has to be Work and the lowest Wealth. The position-based scorer would say Wealth where Work is expected and fail. The section tiers become Low then High, which also shows that they follow section order and are not sorted by score.

Since the overall expectations are the same for both arrangements, I turn the existing test into a theory with two rows instead of writing a near copy of it. The parameters carry the four answers, the two section names and the two section tiers. The comments about 9 of 16 and 56.25% stay true for both rows, and so does the check that progress ends up Completed, so nothing that is asserted today is lost.

The second gap is the overall tier. The comment in the test gives 40 as the medium threshold and 70 as the high one, but 56 sits comfortably between them. If the high threshold were applied at 60 by mistake, 56 would still be Medium; if the medium one were applied at 50, it would still be Medium. The test would pass in both cases, and no overall Low or High is asserted here.

To choose better totals I need the worth of each answer, and the existing numbers pin it down. Four questions for 16 points means four points each at most. Two Always answers give eight of the nine points, which leaves one for Never and Rarely together, so Never is worth nothing and Rarely one. That assumes whole, non-negative points with Always at the top, which fits the comments. I write these values into the header, because the new rows are hard to follow without them.

With those three answers I can get close to both thresholds. Always, Rarely, Rarely, Never is 6 of 16, or 37.5%, and has to be Low; changing the last answer to Rarely gives 7 of 16, or 43.75%, and has to be Medium. Higher up, two Always and two Rarely make 10 of 16, or 62.5%, still Medium, and three Always with one Never make 12 of 16, or 75%, which is High. All Never and all Always cover the two ends.

Taking the mistakes from before, a high threshold at 60 would turn the 62.5% row into High and fail it, and a medium threshold at 50 would turn the 43.75% row into Low and fail that one. An exact hit on 40 or 70 is not possible with 16 points, since those would need 6.4 and 11.2 points. The rows therefore bracket each threshold, and they do not claim to decide whether the comparison is inclusive.

I leave the totals out of this second theory on purpose. Percentages such as 37.5 and 62.5 depend on whether the stored whole number is rounded or cut off, and the present comment about 56.25 becoming 56 fits both. Asserting 62 or 63 would mean inventing a rule. For the same kind of reason I do not use Often in these rows: its worth does not follow from the numbers here, though it is probably three.

I also leave the section names and section tiers out of those rows. All Never and all Always give both sections the same score, and which name wins a tie is not something these tests establish. The swapped rows cover the naming with sections that clearly differ, so the threshold theory can ask one question only: does this total land in the right tier?

The retake test has a quieter weakness. It says in a comment that all Never scores below the first run, and then only looks at the feedback status. If finalizing the second time left the first score in place, feedback could still come back as not pending and the test would look fine. I want it to keep the first total as a value, read the stored result again after the retake, and require it to be 0 and lower than the first. Copying the number out matters in case the repository hands back the same object. This relies on a retake overwriting the stored result, which is probably so given that there is one result to read, but it should be confirmed by running the test.

All of these cases need the same three actions: store the answers, finalize, read the score back. The header already warns that finalizing has to come after the answers, so that order should live in one place. I put it in a small private helper next to Answer that returns the stored result. Answer itself stays as it is, and the helper passes its selections straight through.

When the tests run, each theory row should start its own app and store its own content, as the present tests do, so that no score carries over from one row to the next. The points to watch are the swapped section names, the four rows around the thresholds, and the retake's total of 0. If one of the threshold rows fails, the derived point values are the first thing to check, before suspecting the scorer.

@@ -3,6 +3,8 @@
  * questions each. It then drives the quiz behaviours: progress stores answers, the result
  * behaviour scores them, and the step behaviour walks the questions. Answer feeds responses in
  * section-major order, and FinalizeResult must run after the answers for a score to be written.
+ * FinishQuiz does both in that order and hands back the stored result. Always is worth four
+ * points, Rarely one and Never none, so a section has at most eight points and the quiz sixteen.
  * Scores, progress and feedback state are read back through their repositories.
  */
 using System.Linq;
@@ -17,29 +19,63 @@
     [Collection(AppCollection.Name)]
     public class QuizTests
     {
-        [Fact]
-        public async Task AnswersAreScoredIntoAResultTier()
+        [Theory]
+        // The rows swap the sections' answers, so the names cannot come from the section order.
+        [InlineData("Always", "Always", "Never", "Rarely", "Wealth", "Work", QuizResultTier.High, QuizResultTier.Low)]
+        [InlineData("Never", "Rarely", "Always", "Always", "Work", "Wealth", QuizResultTier.Low, QuizResultTier.High)]
+        public async Task AnswersAreScoredIntoAResultTier(
+            string wealthFirst,
+            string wealthSecond,
+            string workFirst,
+            string workSecond,
+            string highestSection,
+            string lowestSection,
+            QuizResultTier wealthTier,
+            QuizResultTier workTier)
         {
             var host = AppTestHost.Start();
             await host.StoreContentDocument();
 
-            // Wealth gets two Always answers and Work gets Never then Rarely.
-            await Answer(host, "Always", "Always", "Never", "Rarely");
-            await host.Resolve<IQuizResultBehavior>().FinalizeResult();
+            // One section gets two Always answers and the other gets Never then Rarely.
+            var result = await FinishQuiz(host, wealthFirst, wealthSecond, workFirst, workSecond);
 
-            var result = await host.Resolve<IBasicRepository<QuizResultScore>>().Get<QuizResultScore>();
             // 9 of 16 points is 56%: between the medium (40) and high (70) thresholds.
             Assert.Equal(QuizResultTier.Medium, result.ResultTier);
             // 9/16 is 56.25%; the stored total is the whole number 56.
             Assert.Equal(56f, result.TotalScore);
-            // Wealth, with two Always answers, scores above Work, with Never and Rarely.
-            Assert.Equal("Wealth", result.HighestScoreSectionName);
-            Assert.Equal("Work", result.LowestScoreSectionName);
-            // Section tiers come back in section order: Wealth first, then Work.
-            Assert.Equal(new[] { QuizResultTier.High, QuizResultTier.Low }, result.SectionScores.Select(s => s.ResultTier));
+            // The section with two Always answers is the highest, wherever it stands in the quiz.
+            Assert.Equal(highestSection, result.HighestScoreSectionName);
+            Assert.Equal(lowestSection, result.LowestScoreSectionName);
+            // Section tiers come back in section order, not score order: Wealth first, then Work.
+            Assert.Equal(new[] { wealthTier, workTier }, result.SectionScores.Select(s => s.ResultTier));
             var progress = await host.Resolve<IBasicRepository<QuizProgress>>().Get<QuizProgress>();
             // Finalizing the result moves progress to Completed.
             Assert.Equal(QuizStage.Completed, progress.Stage);
+        }
+
+        [Theory]
+        // 0 and 6 of 16 points: 37.5% is still below the medium threshold (40).
+        [InlineData("Never", "Never", "Never", "Never", QuizResultTier.Low)]
+        [InlineData("Always", "Rarely", "Rarely", "Never", QuizResultTier.Low)]
+        // 7 and 10 of 16 points: 43.75% is past medium, 62.5% is still below high (70).
+        [InlineData("Always", "Rarely", "Rarely", "Rarely", QuizResultTier.Medium)]
+        [InlineData("Always", "Always", "Rarely", "Rarely", QuizResultTier.Medium)]
+        // 12 and 16 of 16 points: 75% is past the high threshold.
+        [InlineData("Always", "Always", "Always", "Never", QuizResultTier.High)]
+        [InlineData("Always", "Always", "Always", "Always", QuizResultTier.High)]
+        public async Task TotalPointsDecideTheResultTier(
+            string wealthFirst,
+            string wealthSecond,
+            string workFirst,
+            string workSecond,
+            QuizResultTier expectedTier)
+        {
+            var host = AppTestHost.Start();
+            await host.StoreContentDocument();
+
+            var result = await FinishQuiz(host, wealthFirst, wealthSecond, workFirst, workSecond);
+
+            Assert.Equal(expectedTier, result.ResultTier);
         }
 
         [Fact]
@@ -49,14 +85,14 @@
             await host.StoreContentDocument();
             var feedback = host.Resolve<IBasicRepository<UserFeedbackStatus>>();
 
-            await Answer(host, "Always", "Always", "Often", "Often");
-            await host.Resolve<IQuizResultBehavior>().FinalizeResult();
+            var firstTotal = (await FinishQuiz(host, "Always", "Always", "Often", "Often")).TotalScore;
             // The first completed quiz leaves feedback pending.
             Assert.True((await feedback.Get<UserFeedbackStatus>()).IsUserFeedbackPending);
 
-            // All Never scores below the first run, so this retake is the lower result.
-            await Answer(host, "Never", "Never", "Never", "Never");
-            await host.Resolve<IQuizResultBehavior>().FinalizeResult();
+            // All Never scores nothing, so this retake is the lower result and replaces the first.
+            var retake = await FinishQuiz(host, "Never", "Never", "Never", "Never");
+            Assert.Equal(0f, retake.TotalScore);
+            Assert.True(retake.TotalScore < firstTotal);
             var status = await feedback.Get<UserFeedbackStatus>();
             Assert.False(status.IsUserFeedbackPending);
             // The count includes both completions, even though the second did not ask for
@@ -109,6 +145,14 @@
             Assert.Equal("Work", (await steps.GetNameForCurrentSection()).ResultData);
         }
 
+        /// <summary>Answers the whole quiz, finalizes it and returns the stored result.</summary>
+        private static async Task<QuizResultScore> FinishQuiz(AppTestHost host, params string[] selections)
+        {
+            await Answer(host, selections);
+            await host.Resolve<IQuizResultBehavior>().FinalizeResult();
+            return await host.Resolve<IBasicRepository<QuizResultScore>>().Get<QuizResultScore>();
+        }
+
         /// <summary>Answers the two questions of each of the two sections, in order.</summary>
         private static async Task Answer(AppTestHost host, params string[] selections)
         {
